A selected character's move range is checked by straight-line distance from the character to the clicked point. Because of this, a click just behind a wall or across a gap is accepted and the agent walks much further than the circle suggests. Clicks on points it cannot reach, or that are off the walkable surface, still cost a point. The range should instead be measured along the route the agent would actually walk, and refused when no full route exists. While a character is selected, the player should also see the route to the point under the cursor, coloured by whether it is in range, before committing a point.

Today a right click on a selected character raycasts from the camera and takes `hit.point` as the destination. It compares `Vector3.Distance(transform.position, destination)` against `maxMoveDistance`. If that passes and the selected character's points are above zero, it calls `_agent.SetDestination(destination)` and `TakePoint(1)`. The comment above the distance line already admits the flaw: it measures a straight line, not path length, so a point 4 units away passes a 5-unit limit even if the walk there is longer. In a game where moves cost points and the radius is the main rule, that is the rule being broken. A character standing behind a wall can click 4 units through it, and the agent may walk 10 units around.

The same check has two quieter gaps. First, `hit.point` can be on anything the raycast hits, such as the top of a crate or a wall face. `SetDestination` then heads for whatever NavMesh point it can reach, and the point is spent anyway. Second, if the destination is in a closed-off area, the agent gets a partial path and walks to the edge. That also costs a point even though the move the player asked for never happens.

The fix is to ask the NavMesh before committing. I snap the clicked point to the NavMesh with `NavMesh.SamplePosition` inside a small, configurable radius (`navMeshSampleRadius`, default 1.0). I then compute the route with `_agent.CalculatePath` into a reusable `NavMeshPath`. I accept the route only if the call succeeds and the status is `NavMeshPathStatus.PathComplete`. Its length is the sum of the distances between consecutive corners, and that length is compared with `maxMoveDistance`. All of this goes in one helper, `TryGetPathTo`, which returns the snapped destination and the length. Both the click handler and the new preview use it, so the two cannot disagree about what is reachable.

I considered a simpler route that the existing code points toward: keep the straight-line check and, after `SetDestination`, read `_agent.remainingDistance` once the path is ready. That fails for two reasons. `remainingDistance` is only meaningful once `pathPending` is false, which is exactly why the animator block checks `pathPending` first. So the answer would come a frame or more after the click, when the point has already been spent. Cancelling the move afterwards would also need a refund path that `DisplaySelectedCharacters` probably doesn't offer. Computing the path up front with `CalculatePath` gives a synchronous answer before any point is taken.

For the move I use `SetDestination(destination)` with the snapped point, not `SetPath(previewPath)`. The preview reuses `previewPath` every frame, and I would rather not hand the agent an object I keep overwriting. From the same start to the same end, the agent should arrive at the same route anyway. The existing `isMoving` handling below stays as is. It already recomputes the flag from `pathPending`, `remainingDistance` and velocity in the same `Update`.

`CalculatePath` logs an error when the agent is not placed on a NavMesh, so the helper returns false early when `_agent` is null or `!_agent.isOnNavMesh`. One side effect needs saying. Before, a character without a `NavMeshAgent` still passed the distance test, and the click set `isMoving` to true. Since the recompute block only runs when both agent and animator exist, the flag was then never cleared. Now such a click fails the reach test, and the animator is left alone. That character could never move, so I think this is the right outcome, not a regression.

The second half of the feature is seeing the rule. The red circle stays as it is. Any walkable path is at least as long as the straight line between its ends, so the circle remains an honest outer bound. It just can't show the walls inside it. So while the character is selected, I also draw the route to whatever is under the cursor. It uses `pathColor` (green by default) when the length is within `maxMoveDistance` and `blockedPathColor` (gray) when it is too long. Nothing is drawn when the cursor is off the NavMesh or no complete route exists. That mirrors exactly what a right click would accept.

A Unity GameObject holds only one `LineRenderer`, and the existing one is the circle. So the preview needs its own object. `CreatePathRenderer` makes a child GameObject, parents it to the character with `worldPositionStays` false, adds a `LineRenderer` with the same width and "Sprites/Default" material setup as the circle, and starts it disabled with no positions. It uses world space because the corners from `NavMeshPath` are world positions. `Start` creates both the `NavMeshPath` and this renderer, next to where it already gathers the other components.

`UpdatePathPreview` runs in the existing "while selected" block at the end of `Update`, right after `DrawCircle`. It raycasts from `Input.mousePosition` the same way the click does, calls `TryGetPathTo`, sets the colour, and copies `previewPath.corners` into the renderer. On any failure it just disables the renderer. `SetSelected(false)` must hide the preview too. Otherwise the last frame's route would stay on screen after `SelectionManager` deselects the character, because `UpdatePathPreview` only runs while `isSelected` is true. I guard that with a null check on `pathRenderer`, in case the manager deselects before `Start` has run.

Two examples. The character is at the origin, `maxMoveDistance` is 5, and a wall runs between it and a point at (0, 0, 4), with the walkable way around about 7 units. Under the present lines, the distance is 4, which is within 5. The agent is sent, walks about 7 units, and a point is spent. Under the new lines, `CalculatePath` gives a complete path of about 7, which is above 5. Nothing is sent and no point is spent, and the hover preview has already drawn that route in gray. Now take an open floor and a click at (3, 0, 0). Both versions accept it: the straight distance and the path length are both 3. The preview draws a green two-corner line.

The snapping adds one edge case. With a sample radius of 1, a click on top of a crate at 5.4 units can snap to a floor point at 4.8 units and be accepted, where the old straight-line check would have refused it. I think that is correct, since the agent actually walks 4.8. It does mean the check is about where the agent ends up, not where the ray landed. A click farther than the sample radius from any NavMesh is now refused outright instead of sending the agent somewhere nearby.

Several comments would become false, so they must change: the file header, which says the point must be within a fixed radius drawn as a circle; the `maxMoveDistance` summary; and the "straight-line distance" comment in the click handler. I rewrite them to say that reach is the walked path length and that the circle is the outer bound. Nothing that other classes use changes. `SetSelected(bool)` keeps its signature and still sets the flag and toggles the circle. `GetCharacterData` is untouched, and the point check and `TakePoint(1)` stay as they were.

`NavMeshPath.corners` allocates a new array on each read, and the preview reads it twice per frame while a character is selected: once in `GetPathLength` and once to copy the corners into the renderer. For a single selected unit that is acceptable. `GetPathLength` reads it once per call and sums `Vector3.Distance` over consecutive pairs. A path with one corner, or none, has length 0, which is right for a click on the character's own spot.

A test should pin down several cases. A point behind an obstacle, inside the circle but with a walk longer than `maxMoveDistance`, is refused without spending a point. A point on open ground within range is accepted and spends exactly one. A point in an enclosed region gives `PathPartial` and is refused. A point farther than `navMeshSampleRadius` from the NavMesh is refused. After `SetSelected(false)`, the preview renderer is disabled. For the preview, the renderer colour should be `pathColor` at length equal to `maxMoveDistance` (the comparison is `<=`) and `blockedPathColor` just above it.

@@ -1,6 +1,8 @@
 /*
- * Lets a character be selected by clicking it and then moved by right-clicking a point within a
- * fixed radius, which is drawn as a circle around it. Selection goes through SelectionManager,
+ * Lets a character be selected by clicking it and then moved by right-clicking a point whose
+ * walkable NavMesh path is no longer than a fixed distance. That distance is drawn as a circle
+ * around the character as the outer bound, and while selected the route to the point under the
+ * cursor is previewed, coloured by whether it is in reach. Selection goes through SelectionManager,
  * which calls SetSelected to set the flag and show or hide the circle's LineRenderer. The shared
  * DisplaySelectedCharacters receives this character's data on selection and is charged one point
  * per accepted move. Each frame the agent's path state drives the Animator's "isMoving" bool.
@@ -16,13 +18,22 @@
     [SerializeField] private CharacterData characterData;
     [SerializeField] private float speed = 5.0f;
     /// <summary>
-    /// Radius in world units, used both for the click range check and for the drawn circle.
+    /// Distance in world units. Clicks are checked against the length of the walkable path, and
+    /// the drawn circle uses it as a radius, which is the farthest any path of that length reaches.
     /// </summary>
     [SerializeField] private float maxMoveDistance = 5.0f;
     [SerializeField] private float lineWidth = 0.1f;
     [SerializeField] private Color lineColor = Color.red;
+    [SerializeField] private Color pathColor = Color.green;
+    [SerializeField] private Color blockedPathColor = Color.gray;
+    /// <summary>
+    /// How far from a clicked point the nearest NavMesh position is searched for.
+    /// </summary>
+    [SerializeField] private float navMeshSampleRadius = 1.0f;
 
     private LineRenderer lineRenderer;
+    private LineRenderer pathRenderer;
+    private NavMeshPath previewPath;
     private NavMeshAgent _agent;
     private Animator _animator;
     private bool isSelected = false;
@@ -37,6 +48,8 @@
         _animator = GetComponent<Animator>();
         lineRenderer = GetComponent<LineRenderer>();
         displaySelectedCharacters = FindObjectOfType<DisplaySelectedCharacters>();
+        previewPath = new NavMeshPath();
+        pathRenderer = CreatePathRenderer();
 
         if (_agent != null)
         {
@@ -71,16 +84,13 @@
             Vector3 mousePosition = Input.mousePosition;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(mousePosition), out var hit))
             {
-                Vector3 destination = hit.point;
-                // This is straight-line distance, not path length, so a point 4 units away passes
-                // a 5-unit limit even if the walkable path is longer.
-                float distance = Vector3.Distance(transform.position, destination);
-
-                if (distance <= maxMoveDistance)
+                // Reach is the length of the walkable path to the nearest NavMesh point, so a
+                // point 4 units away fails a 5-unit limit when the way around obstacles is longer.
+                if (TryGetPathTo(hit.point, out var destination, out var pathLength) && pathLength <= maxMoveDistance)
                 {
                     // A move needs the selected character in DisplaySelectedCharacters to have
                     // points above zero, and each move spends 1 point.
-                    if (_agent != null && displaySelectedCharacters.GetSelectedCharacter().points > 0)
+                    if (displaySelectedCharacters.GetSelectedCharacter().points > 0)
                     {
                         _agent.SetDestination(destination);
                         displaySelectedCharacters.TakePoint(1);
@@ -116,10 +126,11 @@
         }
 
         // Redrawn every frame while selected so the circle follows the character's current
-        // position.
+        // position and the path preview follows the cursor.
         if (isSelected)
         {
             DrawCircle(maxMoveDistance);
+            UpdatePathPreview();
         }
     }
 
@@ -144,12 +155,18 @@
     }
 
     /// <summary>
-    /// Called by SelectionManager, and it also shows or hides the range circle.
+    /// Called by SelectionManager, and it also shows or hides the range circle. The path preview
+    /// is hidden on deselection and shown again by UpdatePathPreview while selected.
     /// </summary>
     public void SetSelected(bool selected)
     {
         isSelected = selected;
         lineRenderer.enabled = selected;
+
+        if (!selected && pathRenderer != null)
+        {
+            pathRenderer.enabled = false;
+        }
     }
 
     public CharacterData GetCharacterData() => characterData;
@@ -174,4 +191,88 @@
             lineRenderer.SetPosition(i, new Vector3(x, 0, z) + transform.position);
         }
     }
+
+    /// <summary>
+    /// The circle already uses this object's LineRenderer, so the path preview gets its own child
+    /// object. It starts hidden with no points.
+    /// </summary>
+    private LineRenderer CreatePathRenderer()
+    {
+        var pathObject = new GameObject("MovePathPreview");
+        pathObject.transform.SetParent(transform, false);
+
+        var previewRenderer = pathObject.AddComponent<LineRenderer>();
+        previewRenderer.startWidth = lineWidth;
+        previewRenderer.endWidth = lineWidth;
+        previewRenderer.material = new Material(Shader.Find("Sprites/Default"));
+        previewRenderer.useWorldSpace = true;
+        previewRenderer.positionCount = 0;
+        previewRenderer.enabled = false;
+        return previewRenderer;
+    }
+
+    /// <summary>
+    /// Snaps the point to the NavMesh within navMeshSampleRadius and computes the agent's path to
+    /// it into previewPath. Returns false when there is no agent on a NavMesh, no NavMesh point
+    /// near enough, or no complete path; otherwise gives the snapped destination and path length.
+    /// </summary>
+    private bool TryGetPathTo(Vector3 point, out Vector3 destination, out float pathLength)
+    {
+        destination = point;
+        pathLength = float.PositiveInfinity;
+
+        if (_agent == null || !_agent.isOnNavMesh)
+        {
+            return false;
+        }
+
+        if (!NavMesh.SamplePosition(point, out var navHit, navMeshSampleRadius, NavMesh.AllAreas))
+        {
+            return false;
+        }
+
+        destination = navHit.position;
+        if (!_agent.CalculatePath(destination, previewPath) || previewPath.status != NavMeshPathStatus.PathComplete)
+        {
+            return false;
+        }
+
+        pathLength = GetPathLength(previewPath);
+        return true;
+    }
+
+    private static float GetPathLength(NavMeshPath path)
+    {
+        var corners = path.corners;
+        var length = 0f;
+        for (var i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Shows the route to the point under the cursor, in pathColor when its length is within
+    /// maxMoveDistance and in blockedPathColor when it is longer. Nothing is shown when the cursor
+    /// is off the NavMesh or no complete path exists, matching what a right click would accept.
+    /// </summary>
+    private void UpdatePathPreview()
+    {
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit) ||
+            !TryGetPathTo(hit.point, out _, out var pathLength))
+        {
+            pathRenderer.enabled = false;
+            return;
+        }
+
+        var color = pathLength <= maxMoveDistance ? pathColor : blockedPathColor;
+        pathRenderer.startColor = color;
+        pathRenderer.endColor = color;
+
+        var corners = previewPath.corners;
+        pathRenderer.positionCount = corners.Length;
+        pathRenderer.SetPositions(corners);
+        pathRenderer.enabled = true;
+    }
 }
